When a terrain check in the stamp test fails, the output gives only two terrain IDs. It should also name the tile, and say what mode and click mode the game was in and where the mouse was. Then a misplaced click can be told from a wrong set piece.

The stamp test checks grass on (5,5), clicks there through mouseInBuildMode, then expects stone on (5,5) and on (7,7). Each terrain check is a plain Assert.Equal on terrainTypeID, so a failure carries two strings and nothing about the click. Yet the same pair of strings can have quite different causes: the mouse was over another tile, stamp mode was no longer active, or the set piece holds other terrain there. Telling them apart today means running the test again under a debugger.

I want a small assertTerrain helper that does the comparison and puts the context into the failure text: the tile, the actual and expected terrain, currentMode, lastClickMode and the tile in tcMouse. xUnit's string Assert.Equal takes no message of mine, so the helper uses Assert.True with a message. Comparing with == is still an exact, case-sensitive match, so no check gets weaker. Writing the state to the console on every run would be noisier and would probably not end up beside the failing test.

Suppose the click lands on (5,6) and (5,5) stays grass. The present check reports expected c_stone1 and actual c_grass1, and stops there. With the helper the text reads: Terrain at (5,5) is c_grass1, expected c_stone1; mode build, click mode "stamp", mouse over (5,6). That points straight at the position. If the mouse reads (5,5) and the click mode is empty, the suspicion moves to stamp mode instead.

The state is read when the check runs, not when the button goes down. For the stone checks that is close enough, because no frame runs between the handler call and the checks; the click mode shown is whatever the handler left behind. For the grass check the mouse has not been moved to the tile yet, so its position there is only background. The message is built on passing checks too, which costs a few reads and changes nothing in the game. The woodPlank check is about items, not terrain, so it stays as it is. No extra test is needed: the same three terrain conditions must still hold.

@@ -87,6 +87,19 @@
             finally { state[button] = false; }
         }
 
+        /// <summary>
+        /// Checks the terrain of a tile in the current zone. A failure also tells the mode, the
+        /// click mode and the tile under the mouse, so a click that went astray can be told from
+        /// a set piece with other terrain.
+        /// </summary>
+        static void assertTerrain(string expected, TileCoord tc)
+        {
+            string actual = ZoneManager.I.z.tiles[tc.X, tc.Y].terrainTypeID;
+            TileCoord mouse = new TileCoord(im.tcMouse);
+            Assert.True(expected == actual, "Terrain at (" + tc.X + "," + tc.Y + ") is " + actual + ", expected " + expected
+                + "; mode " + im.currentMode + ", click mode \"" + im.lastClickMode + "\", mouse over (" + mouse.X + "," + mouse.Y + ")");
+        }
+
         [Fact]
         public void TheStampKeyPicksUpTheSetPieceAndALeftClickPlacesIt()
         {
@@ -109,12 +122,12 @@
                 TileCoord tc = new TileCoord(5, 5);
                 // Grass is checked first so the stone after the click can only come from the
                 // stamp.
-                Assert.Equal("c_grass1", ZoneManager.I.z.tiles[tc.X, tc.Y].terrainTypeID);
+                assertTerrain("c_grass1", tc);
                 mouseInBuildMode(Game1.camera.getTileCoordScreenPosition(tc), "lm");
-                Assert.Equal("c_stone1", ZoneManager.I.z.tiles[tc.X, tc.Y].terrainTypeID);
+                assertTerrain("c_stone1", tc);
                 // Three tiles of the set piece are checked: stone at (5,5) and at (7,7), and a
                 // wood plank on (6,6) between them.
-                Assert.Equal("c_stone1", ZoneManager.I.z.tiles[tc.X + 2, tc.Y + 2].terrainTypeID);
+                assertTerrain("c_stone1", new TileCoord(tc.X + 2, tc.Y + 2));
                 Assert.Contains(ZoneManager.I.z.tiles[tc.X + 1, tc.Y + 1].items, i => i.ID == "woodPlank");
             }
             finally
